The monthly purchase response is stored exactly as the server sends it. If the same shop appears twice in the list, the inventory probably throws when it keys the data by shop id. The exception happens partway through the response handler, so the follow-up storage count request is never sent and open shop popups are never refreshed. Reward days that arrive out of order, or that repeat, also reach the monthly confirm popup unchanged.

The list should be cleaned up before it is stored. Each shop should appear once, keeping its most recent purchase. Each shop's reward days should be unique and in ascending order.

Today `Ack` parses the response with JsonUtility and returns early when `_result` is not a success. Otherwise it hands `_outputParam` straight to `Global.Instance.GetInventory().SetMonthly`. After that it optionally sends `WWWGetStorageCount` and refreshes up to four open popups. Nothing between parsing and storing looks at the contents of `_listData`.

The inventory's handling of that list matters here. It walks `output._listData`, builds a fresh `GetMonthlyOutputData` per entry, copies the reward days one by one in list order, and then calls `_monthlyDataList.Add(data._shopID, data)`. That is almost certainly a dictionary keyed by shop id, so a second entry with the same `_shopID` throws.

Because `SetMonthly` runs before the storage-count request and the popup refreshes, that exception skips all of them. The user ends up with a half-filled monthly table and a stale shop screen. The monthly confirm popup also iterates `_checkReward` in stored order, so days the server sends out of order or twice are shown that way.

The fix belongs in this class, not the inventory. This class owns the wire format and is the only place that sees the raw server list. `WWWBuyItem` and any other caller that chains a monthly request get the fix for free. The inventory's copy loop and dictionary can stay as they are and keep assuming clean input.

I considered making the inventory tolerant instead, for example by replacing rather than adding on a duplicate key. That would hide the problem in one consumer only. It would also settle "which duplicate wins" by list order rather than by meaning.

The rule for duplicate shops is this: the entry with the larger `_startTimeDouble` wins, since that is the later purchase. On a tie the later entry in the list wins. The surviving entry keeps the position where the shop id first appeared, so shop order stays as the server sent it.

I do not merge reward flags across two entries for the same shop. They describe different purchase periods, so mixing their days would be wrong.

Within one entry, repeated days collapse into one. A day counts as rewarded if any of its copies says so, because a reward that the server has recorded once should not disappear in the UI. The days are then sorted ascending by `_day`. The merge happens before the sort, so every key is unique by then and the sort's lack of stability does not matter.

First example: a response holds shop 3 with start time 100 and days [2 false, 1 true], followed by shop 3 again with start time 200 and days [1 false]. Today the first entry is added, the second one probably throws inside `SetMonthly`, and neither the storage count nor any popup update runs. With the cleanup, `_listData` becomes a single entry: shop 3, start time 200, days [1 false]. It is stored, and everything after it runs as usual.

Second example: a lone shop 5 with days [2 true, 1 false, 2 false]. Today the inventory stores three day records in that order. Afterwards it stores two: day 1 false and day 2 true.

The cleanup runs after the failure check, so a failed result still returns before anything is touched, just as now. It runs before `SetMonthly`, so the inventory, the storage-count chain and the popups all see the cleaned list.

`_outputParam` is returned to the caller after the cleanup, so anyone reading the returned output also gets the normalized list. That is a visible difference only for responses that had duplicates or unordered days. A well-formed response passes through unchanged: the same entries in the same order, with their day lists already ascending.

No new import is needed. `Dictionary` and `List` already come from `System.Collections.Generic`, and the sort uses a lambda comparison on the `byte` day. I also update the header comment and the field docs on `_listData`, `_shopID` and `_checkReward`, so they state the guarantees the stored data now has.

A test should feed a success response with a repeated shop id and check three things: one entry survives, it carries the larger start time, and it keeps the first position. A second response with equal start times should check that the later entry wins. A reward list with shuffled and repeated days should come out ascending, with the OR of the flags. A failure response should still leave the inventory untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's monthly purchase data and stores it in the inventory. It can then chain a
  * storage count request, and it refreshes any open shop popups. Req sends the user id. Ack returns
- * early on failure. On success it stores the data, sends WWWGetStorageCount when the input flag is
- * set, and updates each of four shop popups that is currently open.
+ * early on failure. On success it normalizes the list (one entry per shop, reward days unique and
+ * ascending), stores the data, sends WWWGetStorageCount when the input flag is set, and updates
+ * each of four shop popups that is currently open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 
 public class GetMonthlyParamOutput : WWWParamOutput
 {
+    /// <summary>
+    /// After a successful Ack this holds at most one entry per _shopID, in the order the shop ids
+    /// first appeared in the response.
+    /// </summary>
     public List<GetMonthlyOutputData> _listData = new List<GetMonthlyOutputData>();
 }
 
 [Serializable]
 public class GetMonthlyOutputData
 {
+    /// <summary>
+    /// Unique within a normalized list; duplicates keep the entry with the latest start time.
+    /// </summary>
     public int _shopID;
     /// <summary>
     /// Raw start time from the server; the DateTime field below is not filled by Ack.
@@ -32,7 +40,8 @@
     public double _startTimeDouble;
     public DateTime _startTime;
     /// <summary>
-    /// Per-day reward flags for one monthly product.
+    /// Per-day reward flags for one monthly product. After a successful Ack the days are unique
+    /// and sorted ascending; a repeated day is rewarded if any of its copies was.
     /// </summary>
     public List<GetMonthlyDayData> _checkReward = new List<GetMonthlyDayData>();
 }
@@ -70,6 +79,9 @@
             Log.Error("response content error");
             return _outputParam;
         }
+
+        // Normalized first so the inventory never sees a shop twice or reward days out of order.
+        NormalizeMonthlyList(_outputParam);
 
         // Stored before the popups are refreshed, so their update calls see the new monthly data.
         Global.Instance.GetInventory().SetMonthly(_outputParam);
@@ -111,4 +123,60 @@
 
         return _outputParam;
     }
+
+    /// <summary>
+    /// Collapses the server list so each shop appears once and its reward days are in order.
+    /// For a repeated _shopID the entry with the larger _startTimeDouble wins (the later one on a
+    /// tie) and takes the position of the first occurrence.
+    /// </summary>
+    private void NormalizeMonthlyList(GetMonthlyParamOutput output)
+    {
+        List<GetMonthlyOutputData> normalized = new List<GetMonthlyOutputData>();
+        Dictionary<int, int> indexByShopID = new Dictionary<int, int>();
+
+        foreach (GetMonthlyOutputData data in output._listData)
+        {
+            NormalizeRewardDays(data);
+
+            int index;
+            if (indexByShopID.TryGetValue(data._shopID, out index))
+            {
+                if (data._startTimeDouble >= normalized[index]._startTimeDouble)
+                {
+                    normalized[index] = data;
+                }
+                continue;
+            }
+
+            indexByShopID.Add(data._shopID, normalized.Count);
+            normalized.Add(data);
+        }
+
+        output._listData = normalized;
+    }
+
+    /// <summary>
+    /// Merges repeated days (a day is rewarded if any copy is) and sorts the days ascending.
+    /// </summary>
+    private void NormalizeRewardDays(GetMonthlyOutputData data)
+    {
+        Dictionary<byte, GetMonthlyDayData> byDay = new Dictionary<byte, GetMonthlyDayData>();
+        List<GetMonthlyDayData> merged = new List<GetMonthlyDayData>();
+
+        foreach (GetMonthlyDayData dayData in data._checkReward)
+        {
+            GetMonthlyDayData existing;
+            if (byDay.TryGetValue(dayData._day, out existing))
+            {
+                existing._isReward = existing._isReward || dayData._isReward;
+                continue;
+            }
+
+            byDay.Add(dayData._day, dayData);
+            merged.Add(dayData);
+        }
+
+        merged.Sort((a, b) => a._day.CompareTo(b._day));
+        data._checkReward = merged;
+    }
 }
